Reading a date or decimal column with the minimum value as the NULL marker makes a stored minimum look exactly like a missing one. Callers need a way to read such columns that reports NULL unambiguously, while existing reads keep their results.

GetDateTimeOrMin returns DateTime.MinValue when the column is DBNull and otherwise whatever ReadDateTime yields. The decimal read does the same with decimal.MinValue. Both markers are ordinary values of their type, so the information that IsColumnNull has just established is lost on return. The existing comment admits as much for dates: a stored MinValue cannot be told apart from NULL. A caller also has to remember the marker and compare against it, and forgetting that lets a date in year 1 or a huge negative amount flow into later calculations.

The methods that take a defaultValue do not solve this, because any fallback of type DateTime or decimal is itself a possible column value. The repository, for instance, reads UnitPrice with decimal.Zero as its fallback, so there a missing price and a price of zero come out the same. The type that expresses "no value" is the nullable one, so I add GetDateTimeOrNull and GetDecimalOrNull beside the two marker-based reads. Changing the return type of the present methods would break code that assigns their result to a plain DateTime or decimal, so they stay as they are. I stop at these two types, since they are the ones whose marker is a minimum value.

Take a date column holding 0001-01-01 00:00:00 in one row and NULL in another. GetDateTimeOrMin gives DateTime.MinValue for both. GetDateTimeOrNull gives DateTime.MinValue for the first and null for the second. For a decimal column holding 12.50 and NULL, GetDecimalOrMin gives 12.50 and decimal.MinValue, while GetDecimalOrNull gives 12.50 and null.

The new reads use the same ordinal lookup, null test and typed read as their neighbours, so an unknown column should fail just as it does for them and does not turn into null. I also point the comments on the marker-based reads to the nullable ones. Tests should pin down three cases per type: DBNull gives null, a stored MinValue comes back with HasValue true, and an ordinary value passes through unchanged.

@@ -46,7 +46,7 @@
             var ordinal = GetColumnOrdinal(record, columnName);
 
             // DateTime.MinValue serves as the "no value" marker, so a stored MinValue cannot be
-            // told apart from NULL.
+            // told apart from NULL. GetDateTimeOrNull keeps the two apart.
             if (IsColumnNull(record, ordinal))
                 return DateTime.MinValue;
 
@@ -54,6 +54,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime? GetDateTimeOrNull(this object record, object columnName)
+        {
+            var ordinal = GetColumnOrdinal(record, columnName);
+
+            if (IsColumnNull(record, ordinal))
+                return null;
+
+            return ReadDateTime(record, ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime GetDateTimeOrDefault(this object record, object columnName, DateTime defaultValue)
         {
             var ordinal = GetColumnOrdinal(record, columnName);
@@ -70,8 +81,20 @@
             var ordinal = GetColumnOrdinal(record, columnName);
 
             // decimal.MinValue is the NULL marker here, in the same way as GetDateTimeOrMin.
+            // GetDecimalOrNull tells a stored MinValue from NULL.
             if (IsColumnNull(record, ordinal))
                 return decimal.MinValue;
+
+            return ReadDecimal(record, ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal? GetDecimalOrNull(this object record, object columnName)
+        {
+            var ordinal = GetColumnOrdinal(record, columnName);
+
+            if (IsColumnNull(record, ordinal))
+                return null;
 
             return ReadDecimal(record, ordinal);
         }
